Request messages built from an IRequestCaller always carry the application name configured for the running process, even when the request is made on behalf of another application. Let deriving message classes state the application name at construction; messages that state none must behave as today.

The constructor that takes an IRequestCaller creates a new RequestMessageInfo and sets ApplicationName straight from CommonSettings.ApplicationName, then copies the user, delegated user and company codes from the caller. Everything about the user follows the caller, but the application name follows the process. A shared host that sends a request for another application therefore labels it with its own name. Short of filling a whole RequestMessageInfo by hand, the only remedy is to overwrite Info.ApplicationName after construction, which every such place has to remember.

I want the name to be an optional input to the same construction path. Adding it to IRequestCaller would force every implementation of that interface to change, and a second copy of the mapping would drift from the first. So the full body moves behind a constructor that also takes an application name, and the existing one-argument constructor delegates to it with null. The new one is protected, because the class is abstract and only deriving messages can use it; each chooses whether to expose the option. Many message classes in the service contract projects derive from this base, so the present public signature has to stay exactly as it is.

A null or empty name means that none was given and falls back to the setting, so a request does not go out with a blank origin by accident. Suppose the setting is "Portal". Today a caller always yields "Portal". Afterwards the one-argument constructor still yields "Portal", as does passing an empty string, while passing "Translator" yields "Translator". The setting is read only when it is needed. A name made of spaces is taken as given; I see no reason to trim or judge it here.

The null check on the caller stays first in the shared body, so a missing caller is still caught before any setting is read. Tests should use a small deriving message and pin the stated name, the fallback for null and empty, and that UserCode and CompanyCode come from the caller either way. The header comment says the name always comes from CommonSettings and speaks of just two ways to build a message, so it needs to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for request messages whose body carries a RequestMessageInfo. One constructor
- * takes a prepared info and rejects null; the other builds the info from an IRequestCaller,
+ * takes a prepared info and rejects null; the others build the info from an IRequestCaller,
  * copying its identity, addresses, locale codes, categorization, credit entries and process codes,
- * with the application name taken from CommonSettings. CallTime is a local stopwatch slot outside
- * the message body.
+ * with the application name taken from CommonSettings unless the deriving message states one.
+ * CallTime is a local stopwatch slot outside the message body.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +54,15 @@
 		}
 
         public RequestMessageDataContract(IRequestCaller reqCaller)
+            : this(reqCaller, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the info from the caller and states the application the request is made for.
+        /// A null or empty applicationName falls back to CommonSettings.ApplicationName.
+        /// </summary>
+        protected RequestMessageDataContract(IRequestCaller reqCaller, string applicationName)
         {
             if (reqCaller == null)
             {
@@ -63,7 +72,9 @@
             // Each caller getter is called once, in this order; GetActivateLogging and GetUserType
             // are not read.
             this.Info = new RequestMessageInfo();
-            this.Info.ApplicationName = Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName;
+            this.Info.ApplicationName = String.IsNullOrEmpty(applicationName)
+                ? Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName
+                : applicationName;
             this.Info.UserCode = reqCaller.GetUserCode();
             this.Info.DelegatedUserCode = reqCaller.GetDelegatedUserCode();
             this.Info.CompanyCode = reqCaller.GetCompanyCode();
